Counting new friends and trimming the locally stored friend IDs both slow down with the product of the friend array's size and the stored list's size. Make both scale with the combined size, so large friend lists stay cheap, with identical counts and identical stored IDs.

GetNewNum calls Contains on LocalNewInfoData.Instance.arFriendIDList for every FRIEND entry. That member is probably a plain List of ulong, since its items are looked up in arIDs, so each call is a linear scan. ProcessLocalSave has the mirror image: arIDs is a List<ulong>, and the RemoveAll predicate scans it once per stored ID. The usual state, where nearly every friend is already stored, is an expensive one, because each scan runs until it finds its match. With 200 friends stored in the same order, either method makes 20100 comparisons.

Both methods only ask whether an ID is present, so a HashSet<ulong> fits. In ProcessLocalSave a temporary collection is already being built, so changing its type is enough, and the predicate reads the same. In GetNewNum I copy the stored IDs into a set local to the call. Keeping a set permanently beside the stored list would save that copy, but RemoveAll changes the list in place, and other code probably changes it too, so a lasting copy could go stale. The price is one short-lived allocation per call, which for a handful of friends gains nothing but stays small.

The copy must not be made up front. Today the status test comes first, so an array with no FRIEND entry never reads LocalNewInfoData.Instance, and that read can trigger the load from local storage. I therefore create the set at the first FRIEND entry and reuse it for the rest of the loop. Duplicate IDs do no harm: a repeated stored ID collapses in the set without affecting membership, and a repeated array entry is still counted each time.

Results stay as they are. Stored {5} with FRIEND IDs 5 and 7 gives 1 through list scans now and 1 through set lookups afterwards. Stored {3, 9} with array IDs {3, 4} leaves {3} either way, and the order of surviving IDs holds because RemoveAll still works on the stored list itself. A test should pin both examples, a repeated new friend counting twice, and an array without FRIEND entries giving 0.

@@ -74,12 +74,17 @@
     {
         if (friendList == null) return 0;
         int nCount = 0;
+        // Filled at the first FRIEND entry, so an array without one does not read the stored list.
+        HashSet<ulong> savedIDs = null;
         foreach(var player in friendList)
         {
             if (player == null) continue;
+            if (player.eStatus != E_FRIEND_STATUS.FRIEND) continue;
             // Reading LocalNewInfoData.Instance loads the list from local storage on first use.
+            if (savedIDs == null)
+                savedIDs = new HashSet<ulong>(LocalNewInfoData.Instance.arFriendIDList);
             // For example, a stored list {5} with FRIEND IDs 5 and 7 gives 1.
-            if(player.eStatus == E_FRIEND_STATUS.FRIEND && LocalNewInfoData.Instance.arFriendIDList.Contains(player.user_id) == false)
+            if (savedIDs.Contains(player.user_id) == false)
                 nCount++;
         }
 
@@ -128,7 +133,7 @@
     {
         if (friendList == null) return;
 
-        List<ulong> arIDs = new List<ulong>();
+        HashSet<ulong> arIDs = new HashSet<ulong>();
         foreach (var player in friendList)
         {
             if (player == null) continue;
@@ -141,6 +146,7 @@
 
         // Only removes IDs and never adds the current ones. For example, stored {3, 9} with array
         // IDs {3, 4} leaves {3}.
+        // arIDs is a set because RemoveAll looks up every stored ID in it.
         LocalNewInfoData.Instance.arFriendIDList.RemoveAll((item)=> { return arIDs.Contains(item) == false;});
         // Saves directly even when nothing was removed, because RemoveAll changes the list in
         // place and does not set the flag that SaveRequest checks.
